The small-feature culler settings offer no way to prioritise features by how large they look on screen. The basic policy scores by squared depth along the view direction, so a tiny detail close by outranks a much bigger one further off, and a feature behind the camera ties with one in front. With a limited number of small features, that spends the budget on things the viewer barely notices. Add a selectable policy that favours features that look largest, ranks those out of view last, and lets the edge of the view be widened. Existing policies and saved scenes must behave as before.

The basic scoring takes the vector from the camera to the bounds center, projects it on the view direction and squares the result. The only thing it measures is depth. The size of the renderer's bounds never enters, even though the whole bounds value is at hand. The other two policies, going by their names, work from angle and magnitude, so choosing one of them is probably no remedy either.

Two features show the problem. Put the camera at the origin looking along z, with one feature of bounding radius 2 at depth 20 and another of radius 0.05 at depth 10. Basic gives them 400 and 100, and since a lower value means a higher priority, the speck wins. A third feature of radius 0.05, ten units behind the camera, also gets 100, so it ties with the speck in front and beats the large visible one.

What I want to measure is angular size. A sphere of radius r at distance d spans a half-angle of asin(r / d), and that is a fair stand-in for how much of the screen a feature takes. It needs only the bounds and the camera position, both of which the scoring already uses. I take the length of the extents as the radius, which gives the sphere around the box. Long thin features are overrated by that, but the measure does not jump as the camera circles them, and it costs one square root.

The score has to turn that angle around, because lower means sooner. HalfPi minus the angular radius does this and stays between 0 and π/2. The large feature above gets about 1.5708 − 0.1002 = 1.4706 and the near speck about 1.5658, so the order flips to the one a viewer would expect. I could return the negated angle instead and keep finer resolution for very tiny features, but the squared-depth score is never negative and I prefer not to bring negative values to whatever sorts them. The price is that features with nearly identical minute angles may tie, which is harmless for a priority.

Features out of view need a range of their own, strictly behind the visible ones. A fixed penalty only works while it exceeds every ordinary score, whereas here the visible range has a known ceiling. So an out-of-view feature gets HalfPi plus the angle by which it lies outside the view. Among hidden features, the one closest to coming into view then ranks first, which is more useful than ranking them by size.

For the view limit I reuse maxRadFOV, which comes from the combined horizontal and vertical tangents and so describes a cone reaching the frustum corners. Testing real frustum planes would be tighter along the sides, but it answers yes or no, while I need an angle to rank by. The cone errs towards treating a feature as visible. I also subtract the feature's own angular radius before comparing, so a large object whose center is off screen but whose sphere reaches into the cone still counts as in view.

A hard edge at the corner would drop features just as the camera starts turning towards them, and the culler has a threaded mode, so its results probably trail the camera a little. A margin in degrees, exposed in the inspector beside the angle weight, widens the cone for this policy alone. With rad at 1.177, maxRadFOV is about 0.866, and the default of 5 degrees brings the limit to roughly 0.953. The speck behind the camera then scores about 1.571 + 3.142 − 0.005 − 0.953, or 3.75, well after both visible features. A speck of the same size and distance at 0.93 radians off axis scores about 1.566 with the margin and about 1.63 with it set to zero.

Two numeric cases need care. When the camera sits inside the bounding sphere, r / d exceeds 1 and asin has no answer, so I return 0, the highest priority, whichever way the camera faces. The same test catches a zero distance before anything is divided by it. The dot product of two normalized vectors can also land slightly above 1 through rounding, which would make Acos return NaN and spoil a sort, so I clamp it first.

Compatibility mostly comes down to the enum. Unity saves enum fields as integers, so the new policy has to go after angleMag; anywhere earlier would silently change what a saved scene selects. The margin is a new field that only the new policy reads, so a scene without a saved value takes the default and nothing else moves. Prepare keeps its signature, and SharedSmallFeaturesCuller goes on calling it with its feature list as it does today.

I keep the arithmetic out of the switch. The case hands the bounds to a private method, and a second one works out how far outside the view a direction lies. Both depend on the camera position, forward vector and limit that Prepare stores before its loop, so they make sense only when called from there, and a comment should say so.

A test should pin the order of the three example features, a score of 0 with the camera inside the bounds even when facing away, a finite score for empty bounds straight ahead, and the effect of the margin on a feature just past the corner angle. It should also check that basic still yields 400, 100 and 100 for the same setup. An orthographic camera has no meaningful angular size, so I leave that case out of scope.

@@ -12,6 +12,8 @@
             basic,
             angle,
             angleMag,
+            // Scenes store the policy as a number, so new entries go last.
+            apparentSize,
         }
 
         public static SmallFeaturesCullerSettings Instance { get; private set; }
@@ -23,15 +25,55 @@
 
         [Range(0.1f, 1000)]
         public float angleWeight = 1.0f;
+
+        // Read by the apparentSize policy only: how far, in degrees, a feature may lie outside the
+        // view cone and still be ranked by size together with the features inside it.
+        [Range(0f, 90f)]
+        public float viewMarginDegrees = 5f;
         
         private const float HalfPi = (float) System.Math.PI / 2.0f;
         private Camera mainCamera;
         private Vector3 mainCameraPos;
         private Vector3 mainCameraForward;
         private float maxRadFOV;
+        private float maxRadView;
 
         private SmallFeaturesCullerSettings() {
             Instance = this;
+        }
+
+        // Score of the apparentSize policy. Relies on the camera state that Prepare stores before
+        // its loop. Features in view score from 0 to π/2, and the larger one looks, the lower its
+        // score. Features out of view score above π/2, the closest to the view first.
+        private float ApparentSizeSortValue(Bounds bounds) {
+            var toCenter = bounds.center - mainCameraPos;
+            var distance = toCenter.magnitude;
+            var radius = bounds.extents.magnitude;
+
+            // With the camera inside the bounding sphere, the feature may surround the viewer, so
+            // it comes first whichever way the camera faces. This also catches a zero distance.
+            if (distance <= radius) {
+                return 0f;
+            }
+
+            // Half the angle that the bounding sphere spans as seen from the camera.
+            var angularRadius = Mathf.Asin(radius / distance);
+            var outside = AngleOutsideView(toCenter / distance, angularRadius);
+
+            if (outside > 0f) {
+                return HalfPi + outside;
+            }
+
+            return HalfPi - angularRadius;
+        }
+
+        // Angle in radians between the widened view cone and the nearest edge of a sphere in the
+        // given direction. Zero or negative when the sphere reaches into the cone.
+        private float AngleOutsideView(Vector3 direction, float angularRadius) {
+            // Rounding can push the dot product of two unit vectors past 1, where Acos gives NaN.
+            var cosT = Mathf.Clamp(Vector3.Dot(mainCameraForward, direction), -1f, 1f);
+
+            return Mathf.Acos(cosT) - angularRadius - maxRadView;
         }
 
         public void Prepare(List<SmallFeature> smallFeatures) {
@@ -53,6 +95,10 @@
             var rad = Mathf.Sqrt(yRad * yRad + xRad * xRad);
 
             maxRadFOV = Mathf.Atan(rad);
+
+            // The apparentSize policy widens the cone, so that features just outside the view are
+            // ready when the camera turns towards them.
+            maxRadView = maxRadFOV + viewMarginDegrees * Mathf.Deg2Rad;
 
             for (var i = 0; i < smallFeatures.Count; i++) {
                 var smallFeature = smallFeatures[i];
@@ -84,6 +130,11 @@
 
                         break;
                     }
+                    // Largest on screen first, then the features out of view.
+                    case Policy.apparentSize: {
+                        smallFeature.sortValue = ApparentSizeSortValue(renderer.bounds);
+                        break;
+                    }
                     default: {
                         // Squared depth along the view direction, so a feature in front and one
                         // behind at equal depth tie.
